Dragging a blueprint property row in the Blueprint Browser only works when the rows happen to sit exactly where the drag code expects them: a top row at -160 and 50 units between rows. When the panel lays rows out with other offsets or spacing, the other rows jump to the wrong places during a drag. The dragged row is also clamped to the wrong range, and where it is dropped can disagree with the order that gets saved.

Reordering should follow the rows as they are actually laid out when the drag starts. The fixed spacing should serve only as a fallback when no usable spacing can be measured. The one-time drag diagnostics should report the slot positions in use.

In free-position mode, used when neither the row parent nor the scroll content has a LayoutGroup, the drag session moves rows by setting their anchoredPosition directly. Every target position comes from SlotY, which is a pure formula: SlotY0 - Pitch * index, with SlotY0 = -160 and Pitch = 50. PositionRows clamps the dragged row between SlotY(n - 1) and SlotY(0). It picks the target slot by rounding (SlotY(0) - y) / Pitch. ShiftOthers then places every other row on SlotY(slot). The constant's own comment admits the assumption: it "assumes rows sit at this fixed pitch."

Nothing in the session checks that assumption. BeginDrag already reads each row's real anchoredPosition, but only the x, into _xs. The y values are thrown away, and the rows' real layout has no say in where they go.

Take four rows laid out at -100, -140, -180 and -220, 40 apart and starting higher than -160. With the fixed formula the clamp range is [-310, -160]. If I grab row 0, the first PositionRows call clamps it straight down to -160, below where row 1 really sits, while the target stays 0. Now suppose I drag it to -150, just below row 1's real position. It is still clamped to -160, rounds to slot 0, and nothing reorders, even though the row visibly passed its neighbour. Moving a bit further to y = -200 rounds to slot 1. ShiftOthers then throws row 1 to -160, row 2 to -260 and row 3 to -310, far from where they were.

ApplyOrder sorts by YOf in descending order. It therefore saves whatever these misplaced positions say, not what the user meant. A pitch larger than 50 fails the other way: the dragged row cannot reach the lower rows' real positions at all.

The fix that the file itself suggests is to measure the slots instead of computing them. At drag start I collect each active row's anchoredPosition.y and sort the values from high to low, matching ApplyOrder's "Y from large to small = top to bottom." I store them in a new _slots list next to _xs. SlotY(i) then returns the measured value. The clamp in PositionRows and the placement in ShiftOthers keep calling SlotY, so they pick up the real geometry without any change.

Target selection can no longer divide by a single Pitch, because measured gaps need not be equal. I replace the rounding with a nearest-slot search that returns the slot whose y is closest to the clamped row y. With evenly spaced slots this gives the same answer as the old rounding in every case except an exact half-way tie. There, the strict comparison keeps the upper slot, whereas RoundToInt rounds to even. That difference is invisible in practice.

I also considered deriving a new SlotY0 and Pitch from the first two rows and keeping the formula. That still breaks as soon as spacing is uneven, for example when one row is taller. It saves almost nothing over storing the list, which is at most as long as the active rows.

The measured values can be unusable. If the layout has not run yet, or rows are stacked on top of each other, neighbouring y values may coincide. Slots with no spacing would make every target equally near and let rows pile up. So I add MinGap = 1. If any two neighbouring sorted values are closer than that, I fill _slots from the old formula instead. The existing constants stay in place, now documented as the fallback. I also raise a throttled warning through WarnOncePer under its own "slots" key, listing the measured y values, so the odd layout shows up in the log without flooding it. BeginDrag already guarantees at least two rows, so there is always at least one gap to check.

In layout mode, rows are placed by the LayoutGroup and only the sibling index changes, so slots are not used. I clear _slots there instead of measuring. This also keeps the fallback warning from firing for layouts where it means nothing. The capture therefore runs after _layoutMode is computed in BeginDrag, where _xs is already filled. SlotY keeps the formula as a guard for indices outside the list, so a call can never index past _slots.

Mapping session index i to slot i assumes that fieldEntryList order is top-to-bottom order. ShiftOthers and the x capture already make that assumption. Sorting the measured y values means the slots themselves are always ordered top to bottom, even if that assumption were off.

Re-running the earlier example with the new lines: the slots are -100, -140, -180 and -220, and the clamp range is [-220, -100]. Grabbing row 0 no longer snaps it downward. Dragging it to -150 finds slot 1 nearest (10 away, against 30 from -180). ShiftOthers moves row 1 to -100, and the saved order is 1, 0, 2, 3, exactly as seen. With rows that really are at -160, -210, -260 and -310, the measured slots equal the old formula. A y of -237 is 23 from -260 and 27 from -210, so slot 2, as before. Existing setups behave as they do today.

The diagnostics line that LogDiagnosticsOnce writes once per inspector gains a slots field, either the measured or fallback values joined with "|", or "-" in layout mode. That makes the geometry in use visible next to the anchors and row y values the same routine already logs. The drag start and drag done lines stay as they are. EndDrag and Cancel need nothing new, because _slots is rebuilt at the next BeginDrag and read only while a drag is active.

I also fix the comment in PositionRows. Its worked example computes a slot with the Pitch division, which no longer happens, so I restate it in terms of measured slots and nearest distance.

A test should pin down four cases. First, rows at a non-default offset and pitch get slots equal to their own y values, and a drag past one neighbour reorders by exactly one. Second, rows with identical y fall back to -160 minus multiples of 50 and log the warning once. Third, rows at the default geometry produce the same targets as before for values such as -237. Fourth, layout mode leaves _slots empty.

@@ -89,10 +89,12 @@
     static class DragSession
     {
         /// <summary>
-        /// SlotY(i) = SlotY0 - Pitch*i; for example, slot 2 is at -260. Only the free-position mode
-        /// uses this, and it assumes rows sit at this fixed pitch.
-        /// </summary>
-        const float SlotY0 = -160f, Pitch = 50f; // 行顶槽位与步长
+        /// Fallback slot geometry for the free-position mode, used only when the rows' own y
+        /// positions give no usable spacing at drag start: slot i then sits at SlotY0 - Pitch*i,
+        /// so slot 2 is at -260. MinGap is the smallest step between neighbouring measured rows
+        /// that still counts as a real spacing.
+        /// </summary>
+        const float SlotY0 = -160f, Pitch = 50f, MinGap = 1f; // 后备槽位、步长与最小间距
         /// <summary>
         /// EdgeZone is measured in screen pixels from the viewport edge. ScrollSpeed is in content
         /// units per second and is divided by the content height before it is applied to the
@@ -118,6 +120,7 @@
         static UIBlueprintInspector _insp;
         static List<UIBpFieldEntry> _order;                      // 会话开始时的激活行顺序
         static readonly List<float> _xs = new List<float>();     // 每行的 x（会话期间不动，计算槽位用）
+        static readonly List<float> _slots = new List<float>();  // 每个槽位的 y（从上到下，会话开始时测得）
         static UIBpFieldEntry _row;                              // 被抓住的行
         static int _dragIdx = -1, _target = -1;                  // 被抓的行 / 目标槽位（0 = 顶端）
         static float _grabDY;                                    // 抓取点相对槽位的偏移
@@ -250,6 +253,10 @@
             _uiCam = canvas != null ? canvas.worldCamera : null; // ScreenSpaceOverlay → null
             _layoutMode = _parent.GetComponent<LayoutGroup>() != null
                 || (_content != null && _content.GetComponent<LayoutGroup>() != null);
+            // Free mode moves rows between the y positions they actually occupy at drag start
+            // rather than between fixed slots; layout mode leaves placement to the LayoutGroup.
+            if (_layoutMode) _slots.Clear();
+            else CaptureSlots(order);
 
             // The offset between the row's y and the pointer's local y keeps the row from jumping
             // to the pointer. Example: a row at -210 with the pointer at -200 gives -10.
@@ -281,7 +288,8 @@
                 BpFieldDragSortPlugin.Log.LogInfo("diag anchors=" + rt.anchorMin + "/" + rt.anchorMax + " pivot=" + rt.pivot
                     + " size=" + rt.rect.size + " pos=" + rt.anchoredPosition
                     + " parent=" + _parent.name + " parentSize=" + _parent.rect.size
-                    + " layout=" + (_layoutMode ? "yes" : "no") + " rows=" + _order.Count);
+                    + " layout=" + (_layoutMode ? "yes" : "no") + " rows=" + _order.Count
+                    + " slots=" + (_slots.Count > 0 ? string.Join("|", _slots.ConvertAll(s => s.ToString("0")).ToArray()) : "-"));
                 var del = (row.delBtn != null) ? row.delBtn.transform as RectTransform : null;
                 RectTransform zone = null; GameObject zgo;
                 if (Handles.TryGetValue(row, out zgo) && zgo != null) zone = (RectTransform)zgo.transform;
@@ -402,13 +410,14 @@
                 }
                 return;
             }
-            // Free mode clamps the row between the bottom and top slots; with 4 rows that range is
-            // [-310, -160]. For y = -237, (-160 + 237)/50 = 1.54, which rounds to slot 2.
+            // Free mode clamps the row between the bottom and top slots measured at drag start;
+            // with rows at -160, -210, -260, -310 that range is [-310, -160], and y = -237 is 23
+            // from -260 and 27 from -210, so slot 2 is the nearest.
             float y = PointerLocal(pointer).y + _grabDY;
             float yBottom = SlotY(n - 1), yTop = SlotY(0);
             y = Mathf.Clamp(y, yBottom, yTop);
             _row.rt.anchoredPosition = new Vector2(_xs[_dragIdx], y);
-            int nearestSlot = Mathf.Clamp(Mathf.RoundToInt((SlotY(0) - y) / Pitch), 0, n - 1);
+            int nearestSlot = NearestSlot(y);
             if (nearestSlot != _target) { _target = nearestSlot; ShiftOthers(); }
         }
 
@@ -483,7 +492,44 @@
         static int SiblingOf(UIBpFieldEntry e) { return (e != null && e.rt != null) ? e.rt.GetSiblingIndex() : 0; }
         static float YOf(UIBpFieldEntry e) { return (e != null && e.rt != null) ? e.rt.anchoredPosition.y : 0f; }
 
-        static float SlotY(int index) { return SlotY0 - Pitch * index; }
+        // 槽位取自会话开始时各行的实际 y（从上到下）；相邻两行间距测不出时退回固定槽位。
+        static void CaptureSlots(List<UIBpFieldEntry> order)
+        {
+            _slots.Clear();
+            int n = order.Count;
+            var ys = new List<float>(n);
+            for (int i = 0; i < n; i++) ys.Add(order[i].rt.anchoredPosition.y);
+            ys.Sort((a, b) => b.CompareTo(a));   // Y 从大到小 = 从上到下
+            bool usable = n >= 2;
+            for (int i = 1; i < n && usable; i++)
+                if (ys[i - 1] - ys[i] < MinGap) usable = false;
+            if (usable) { _slots.AddRange(ys); return; }
+            for (int i = 0; i < n; i++) _slots.Add(SlotY0 - Pitch * i);
+            BpFieldDragSortPlugin.WarnOncePer("slots", "row spacing not measurable, using fixed slots; rows y="
+                + string.Join("|", ys.ConvertAll(v => v.ToString("0")).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the slot whose y is closest to the given y; spacing between slots need not be
+        /// even. On an exact tie the upper slot wins.
+        /// </summary>
+        static int NearestSlot(float y)
+        {
+            int n = _order.Count, best = 0;
+            float bestD = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                float d = Mathf.Abs(SlotY(i) - y);
+                if (d < bestD) { bestD = d; best = i; }
+            }
+            return best;
+        }
+
+        static float SlotY(int index)
+        {
+            if (index >= 0 && index < _slots.Count) return _slots[index];
+            return SlotY0 - Pitch * index;
+        }
         /// <summary>
         /// Falls back to (0, 0) when the screen point cannot be mapped into the parent rect.
         /// </summary>
